When the command line points its data switch at the event's file path and no real file exists, the action writes the event data to a temporary file. The action never takes responsibility for removing that file, so runs that fail, are cancelled by the scheduler or never reach it can leave event data in the temp folder for good. The action should remove the file it created once a waited job has finished, or when nothing was submitted. A job that may still be reading the file must keep it, and cleanup trouble must never change the outcome of a run.

The action has a convenience path for events that carry data but no file. When EventData is set and FilePath is empty, EnsureEventDataFile asks SaveDataToTempFile for a file, puts its path in place of the tag and, according to its own summary, appends /DD. That gives the print job something to read. What it does not give is an owner: SaveDataToTempFile says outright that the file is not removed there, and the only thing handed back to OnRun is the rewritten command line.

The only hint of removal is the /DD switch, which is a request carried inside the command line. It probably takes effect after a successful job and only for a text data file, so I should check how the IDoc form of the switch is treated. Whatever the answer, a request inside the command line cannot help when the command line is rejected, when submission throws or when the job fails. In all of those no code in the action deletes the file and the file stays.

A concrete case: the command line uses /D with the FilePath tag, EventData is "A;B;C" and FilePath is empty. SaveDataToTempFile writes UTF-16 with a byte-order mark, so the file holds 12 bytes: two for the mark and ten for the five characters. If the action waits and the job comes back as failed, the present lines record the result and raise the failure, and nothing there touches the 12-byte file. An integration that fires on every incoming message leaves one such file per failure.

There is a smaller leak in SaveDataToTempFile itself. GetTempFileName creates an empty file before any data is written. If the write then throws, for example because the disk is full, the catch returns an empty string and the caller leaves the command line alone. The empty or partly written file remains, and since its path was local to the try block, nobody can find it afterwards.

The central question is when the file may be deleted. Before printTask.Run returns, no job has been accepted, so a failure up to that point means the file is useless. After Run returns, the scheduler may open it at any moment. Once Wait returns and the cancellation check passes, the job is over and the file is free again. So I need two facts at the end of a run: the path, if I wrote a file, and whether a job may still be using it.

I want that decision in one place that every exit passes through, which means a try/finally around the whole flow. Indenting the entire body of OnRun one more level would bury a small idea in a large reshuffle. Instead I keep OnRun as a short override that owns the two values and the cleanup, and let the existing body continue as a private method, RunCommandLineTask. The base.OnRun calls in that body are still legal from a private method of the same class.

The two values travel as ref parameters, eventDataFilePath and eventDataFileInUse. A return value would not do, because the interesting exits are exceptions, while an assignment through ref is still visible to the finally block. I also consider private fields and reject them: the class is Serializable, so a field would become part of its binary serialized state, and two overlapping runs of one instance could delete each other's file. Locals avoid both problems.

For a run that does not wait, eventDataFileInUse becomes true right after Run and nothing resets it, so the file is left exactly as it is left today and /DD remains the only cleanup request. Deleting it there would race the scheduler and break jobs that work now. The same caution applies to a local cancel that arrives during Wait: the job may have been handed over already and may still be reading, so the flag stays true and the file stays. That keeps a small leak, but losing a temp file to the folder is better than pulling data from under a live job.

Setting the flag after Run rather than before it is deliberate. If Run throws because the server cannot be reached, the job was probably never accepted, and that is one of the likelier ways to leave files behind. Setting the flag first would protect only the narrow case of a submission that is accepted and still throws, at the price of leaking on every connection failure.

With the new lines, the example ends differently. EnsureEventDataFile stores the path in eventDataFilePath as soon as the write succeeds, Run sets eventDataFileInUse to true, and after Wait it goes back to false. The failure exception then passes through the finally block in OnRun, which deletes the 12-byte file, and the same exception continues to the caller. If substitution throws before submission, the flag was never set and the file goes as well.

The deletion must not alter the result of the run. An exception thrown inside a finally block would replace the real print failure, so DeleteEventDataFile swallows IOException and UnauthorizedAccessException and leaves the file in that case. A file that is already gone, perhaps because the /DD request was honoured first, is no problem, since File.Delete does nothing for a missing file. A null path returns at once, which covers every command line that never needed event data. Only the path the action generated is ever passed in, so a data file named by the user is out of reach of this cleanup.

SaveDataToTempFile can use the same helper. Declaring filePath before the try lets the catch delete whatever was created and then return the empty string as it does now. By the time the catch runs, the using block has closed the stream, so the file is not locked by our own handle. If GetTempFileName itself throws, filePath is still null and the helper does nothing.

One consequence deserves to be known. After a waited run that ends in failure, the event data file is no longer there to inspect, and a later action that tries to open the path found in the rewritten command line will not find it. The file was never a documented output, and the data itself is still in the EventData variable, so I consider this the right trade. A fresh run with EventData set and FilePath still empty simply writes a new file.

Tests should pin the boundary rather than just the happy path. With event data and a waited job, the generated file must be gone after success, after failure and after a scheduler-side cancel, for both the /D and the IDoc form. It must be gone when Run throws, and the original exception must be the one that surfaces. It must still exist right after an unwaited submission and after a local cancel during Wait, provided nothing else has removed it. A last case should hold the file open during cleanup and check that the run reports the same outcome as before.

@@ -250,6 +250,56 @@
                 IntegrationAction actionProperties
                 )
         {
+            // Both values are passed by reference, so they are up to date in the finally block
+            // even when the run ends with an exception. They are locals rather than fields to keep
+            // overlapping runs of one instance apart.
+            string
+                eventDataFilePath = null;
+            bool
+                eventDataFileInUse = false;
+
+            try
+            {
+                return
+                    RunCommandLineTask(
+                        actionContext,
+                        actionProperties,
+                        ref eventDataFilePath,
+                        ref eventDataFileInUse);
+            }
+            finally
+            {
+                // A submitted task that has not been seen to finish may still read the file, so
+                // the file is left to the /DD switch in that case.
+                if ( !eventDataFileInUse )
+                {
+                    DeleteEventDataFile( eventDataFilePath );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the command line, submits it as a print task and, when waiting is enabled,
+        /// handles the results.
+        /// </summary>
+        /// <param name="actionContext">The action context.</param>
+        /// <param name="actionProperties">The action properties.</param>
+        /// <param name="eventDataFilePath">
+        /// Receives the path of the temporary event data file, if one is written.
+        /// </param>
+        /// <param name="eventDataFileInUse">
+        /// True from the submission of the print task until the task is known to have finished.
+        /// </param>
+        /// <returns>Updated context</returns>
+        private
+            ActionContext
+            RunCommandLineTask(
+                ActionContext actionContext,
+                IntegrationAction actionProperties,
+                ref string eventDataFilePath,
+                ref bool eventDataFileInUse
+                )
+        {
             // Checked before any file is written or any task is submitted.
             ThrowIfCanceled();
 
@@ -270,7 +320,8 @@
                 commandLine =
                     EnsureEventDataFile(
                         (string)actionProperties_BarTender.CommandLine.Value,
-                        actionContext);
+                        actionContext,
+                        ref eventDataFilePath);
 
             // Substitute variables
             if ( actionProperties_BarTender.CommandLine.SubstituteVariables )
@@ -392,6 +443,10 @@
                 // logged before any waiting, so it appears even for jobs that later fail.
                 printTask.Run( CancelToken );
 
+                // The scheduler may open the event data file at any time from here on. If Run
+                // throws, the task is taken as not submitted and the file is removed.
+                eventDataFileInUse = true;
+
                 WriteMessage(
                     actionContext,
                     ActionMessageLevel.Info,
@@ -415,6 +470,11 @@
                 printTask.Wait( CancelToken );
                 // A cancel that arrives during Wait throws here, before any results are processed.
                 ThrowIfCanceled();
+
+                // Wait has returned without a local cancel, so the task is finished with the event
+                // data file, whatever its status. Set before the results are handled, because a
+                // failed task leaves this method with an exception.
+                eventDataFileInUse = false;
 
                 // Handle the results
                 var
@@ -627,13 +687,16 @@
         /// Returns an empty string for blank input. When the command line has /D="tag" or
         /// /IDoc="tag" (IDoc matched case-insensitively) using the FilePath variable tag, and
         /// EventData is set while FilePath is empty, the event data is written to a temp file,
-        /// every occurrence of the tag is replaced with that path, and /DD is appended.
+        /// every occurrence of the tag is replaced with that path, and /DD is appended. The path is
+        /// also stored in eventDataFilePath, which makes the caller responsible for the file; it is
+        /// left untouched when no file is written.
         /// </summary>
         private
             string
             EnsureEventDataFile(
                 string commandLine,
-                ActionContext actionContext)
+                ActionContext actionContext,
+                ref string eventDataFilePath)
         {
             if ( String.IsNullOrWhiteSpace( commandLine ) )
             {
@@ -669,6 +732,9 @@
                     // If the temp write failed, the command line keeps its original tag unchanged.
                     if ( !String.IsNullOrEmpty( eventDataTagPlaceholder ) )
                     {
+                        // Hand the file over to the caller before anything else can fail.
+                        eventDataFilePath = eventDataTagPlaceholder;
+
                         // Update the command line itself, so we can proceed further.
                         commandLine =
                             commandLine.Replace( eventDataTag, eventDataTagPlaceholder );
@@ -689,17 +755,21 @@
         /// <summary>
         /// GetTempFileName creates an empty file, which is then overwritten as UTF-16 with a
         /// byte-order mark. Any exception yields an empty string, which EnsureEventDataFile treats
-        /// as "leave the command line alone". The file is not removed here.
+        /// as "leave the command line alone"; a file that was already created is removed in that
+        /// case. After a successful write the caller is responsible for the file.
         /// </summary>
         private
             string
             SaveDataToTempFile(string data)
         {
+            // Declared outside the try block so that the catch block can remove the file.
+            string
+                filePath = null;
+
             try
             {
-                var
-                    filePath =
-                        System.IO.Path.GetTempFileName();
+                filePath =
+                    System.IO.Path.GetTempFileName();
                 using ( var
                             fileStream =
                                 new FileStream(
@@ -719,7 +789,39 @@
             }
             catch
             {
+                // The file may be empty or partly written, and nobody else knows its path.
+                DeleteEventDataFile( filePath );
+
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary event data file written by this action. A blank path means that no
+        /// file was written. A file that cannot be deleted is left behind, because the cleanup must
+        /// not replace the outcome of the run.
+        /// </summary>
+        private static
+            void
+            DeleteEventDataFile(string filePath)
+        {
+            if ( String.IsNullOrEmpty( filePath ) )
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file is already gone, for example because of /DD.
+                System.IO.File.Delete( filePath );
+            }
+            catch ( System.IO.IOException )
+            {
+                // The file is still open elsewhere or its folder is no longer available.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // The file has become read-only or its permissions have changed.
             }
         }
 
